The skin list and the zoom list use two classes that are copies of each other. Each stores a display name and one string value in its own property and constructor. Only the name of the second property differs. Code that shows or picks either kind of option cannot handle both the same way. The two types should share one shape. Existing construction and property access must keep working.

The Classes namespace defines SkinFrameStrings and ZoomFactorStrings. Each is a sealed-in-practice pair of get-only string properties plus a two-argument constructor that assigns them. The only difference is that the second property is called Folder in one and Factor in the other. The rest is the same storage and the same constructor body, written twice. The file's own header already describes both as name/value pairs, so the code should say so too. Today nothing expresses that. A selection list that wants to show the Name of a skin or a zoom option and read back its value has to know which concrete type it holds.

I plan to add an abstract base type that owns Name, a Value property and a protected constructor. Each existing class then derives from it and passes its arguments to the base constructor. Folder and Factor remain as public read-only properties that return Value. Everything in the program that uses these types keeps compiling and gets the same results. The main window builds entries such as new ZoomFactorStrings("125 %", "1.25"), and the kernel hands out the List<SkinFrameStrings> from getAvailableSkinList. The constructors keep their exact signatures and parameter names, and every property that existed before is still public on the same type. Name is now inherited rather than declared, but it is still a public instance property, so binding or reflection by that name still finds it.

I considered making Folder and Factor themselves the shared property. That means one class inherits from the other, or one of them is renamed, and either would break callers that rely on the current names. I also considered a generic pair type with two type parameters. Both values are strings everywhere, though, so a generic adds ceremony for no gain. A plain abstract base with string members fits the file's existing style of small immutable classes. Making the base abstract keeps callers from building untyped pairs that belong to neither list.

Behaviour stays the same for concrete inputs. With ZoomFactorStrings("125 %", "1.25"), Name is "125 %" and Factor is "1.25" today, and after the change both hold the same values, with Value also returning "1.25". For a skin folder ending in \Skins\Dark, getAvailableSkinList still yields an entry whose Name is "Dark" and whose Folder is the full path, and Value returns that same path. A null argument is stored as null exactly as before, since the base constructor only assigns. Folder and Factor now compute from Value instead of having their own backing field. They are still get-only, and the object is still immutable after construction.

Nothing else in the file needs to change. The header comment still describes the pairs correctly, and getAvailableSkinList keeps calling the same constructor. A test should build one of each type and check three things: Folder and Factor equal what was passed and equal Value, Name is unchanged, and both instances can be handled through the shared base to read name and value without knowing the concrete type.

@@ -138,27 +138,39 @@
 
     namespace Classes
     {
-        public class SkinFrameStrings
+        /// <summary>
+        /// A display name paired with the string value it stands for. The skin and zoom lists
+        /// share this shape and differ only in what they call the value.
+        /// </summary>
+        public abstract class NameValueStrings
         {
             public string Name { get; }
-            public string Folder { get; }
+            public string Value { get; }
 
-            public SkinFrameStrings(string name, string folder)
+            protected NameValueStrings(string name, string value)
             {
                 Name = name;
-                Folder = folder;
+                Value = value;
             }
         }
 
-        public class ZoomFactorStrings
+        public class SkinFrameStrings : NameValueStrings
         {
-            public string Name { get; }
-            public string Factor { get; }
+            /// <summary>The skin's full folder path; the same string as Value.</summary>
+            public string Folder => Value;
 
-            public ZoomFactorStrings(string name, string factor)
+            public SkinFrameStrings(string name, string folder) : base(name, folder)
             {
-                Name = name;
-                Factor = factor;
+            }
+        }
+
+        public class ZoomFactorStrings : NameValueStrings
+        {
+            /// <summary>The zoom factor as text; the same string as Value.</summary>
+            public string Factor => Value;
+
+            public ZoomFactorStrings(string name, string factor) : base(name, factor)
+            {
             }
         }
     }
